The per-entity loop in SimpleMotionSystem is harder to follow than its job warrants: it looks up the same entity repeatedly, copies values under second names, and fetches the previous position even for entities that never turn toward their motion. Simplify it while keeping movement and facing results identical.

Each pass fetches the entity into targetEntity, then ignores that name and indexes entitiesSimpleMotion[i] twice more to read position and previousPosition. The position value goes into position, which serves only as the starting value of positionNew. Further down, motionNotZero is declared and then tested by the very next statement. None of this is wrong, but a reader has to confirm that three lookups mean one entity and that position and positionNew start out equal.

The index does nothing except fetch the element, so I iterate over the list directly with foreach and start positionNew from targetEntity.position.v. The previous position matters only when the entity faces its motion, so I read it inside the SimpleFaceMotion branch, next to the zero check. It stays a named local so the rest of the turning block can keep using it. The check goes straight into the if, where the existing comment already explains it. I considered folding it into the SimpleFaceMotion condition as well, but that would re-indent the whole turning block for little gain.

Take an entity with SimpleFaceMotion whose previous position is (0,0,0) and whose positionNew comes out as (0,0,0.5). The magnitude is 0.5, so motionNotZero is true today and the entity turns; the inlined condition is true as well. If both are (0,0,0), the magnitude is 0 and turning is skipped either way. Without SimpleFaceMotion, the previous position is fetched and never needed today, and afterwards it is not fetched at all.

One difference deserves care: foreach throws if the list changes during the loop, whereas an index would carry on. The loop should only replace components on entities, not touch the list, so this is probably safe, but I still want to check that nothing refills the buffer mid-run. Tests should pin down a moving entity that turns, a stationary one that keeps its facing, and one without SimpleFaceMotion that only moves.

@@ -50,12 +50,9 @@
 			var entitiesSimpleMotion = simpleMovementGroup.GetEntities(entityBuffer);
 			float deltaTime = _combat.simulationDeltaTime.f;
 
-			for (int i = 0; i < entitiesSimpleMotion.Count; i ++)
+			foreach (var targetEntity in entitiesSimpleMotion)
 			{
-				var targetEntity = entitiesSimpleMotion[i];
-				var position = entitiesSimpleMotion[i].position.v;
-				var positionOld = entitiesSimpleMotion[i].previousPosition.v;
-				var positionNew = position;
+				var positionNew = targetEntity.position.v;
 
 				// Example: facing (0,0,1), speed 5 and delta 0.1 move the entity 0.5 along z.
 				if (targetEntity.SimpleMovement)
@@ -70,11 +67,11 @@
 
 				if (targetEntity.SimpleFaceMotion)
 				{
+					var positionOld = targetEntity.previousPosition.v;
+
 					// The approximate zero check skips turning when there was no motion, because a
 					// zero direction gives nothing to turn toward.
-					var motionNotZero = !Mathf.Approximately((positionNew - positionOld).magnitude, 0f);
-
-					if (motionNotZero)
+					if (!Mathf.Approximately((positionNew - positionOld).magnitude, 0f))
 					{
 						float rotationSpeed =
 							targetEntity.hasRotationSpeedCurrent ? targetEntity.rotationSpeedCurrent.f : DataShortcuts.sim.defaultRotationSpeed;
